Adding an element that is already linked into the same CChainList corrupts the chain. Adding the current first element to the front makes it point to itself. Adding a later element to the front leaves its old neighbour still pointing to it. Either way the chain turns into a loop, so enumerating it or calling GetLast never finishes, and Count grows by one each time. Adding, appending or inserting an element that is already in this list should move it to the new position, keep the chain sound and keep Count right. Inserting an element after or before itself should leave the list as it is.

The list keeps only a head pointer A and a counter acv. Every add path assumes the element is free. Add(Element) sets Element.A to null and Element.a to the current head, sets the head's back link to Element, and makes Element the head. Nothing checks whether Element is already somewhere in the chain. AddAfter and AddBefore hand the linking to the element's own AddAfter/AddBefore and then bump acv, again without looking. The class comment says an element belongs to one list at a time, but the list never enforces this, not even for itself.

The damage is easy to show with Add alone. Take a list holding only X, so A is X and acv is 1. Add(X) sets X.a to A, which is X itself. It then sets A.A, also X, to X and raises acv to 2. Now X.a is X, so GetLast and the enumerator follow a forever. Take a list P, Q with A = P, P.a = Q and Q.A = P. Add(Q) sets Q.a = P, P.A = Q and A = Q, and acv becomes 3. But P.a still holds Q, so walking from the head goes Q, P, Q, P without end. With AddAfter or AddBefore the outcome depends on what the element's own link methods do with links they already hold. They probably rewire only the new neighbours, so the old neighbours keep stale pointers and acv is overcounted in the same way.

The fix I want is move semantics: an element already linked into this list is taken out first and then placed as asked. Silently ignoring the call would surprise a caller who wants the element at the front. Throwing would change every existing call site's failure mode for something the list can handle. Moving matches what a caller most likely means. Taking the element out can reuse Remove(Element). Remove already fixes the head when the element is first, lets the element unlink itself, and lowers acv. The add that follows raises acv again, so the count stays exact.

Detecting membership means walking the chain, and Add at the front is O(1) today and used for things like mob and cell lists. To keep the common case cheap, the walk is skipped when the element is not the head and has neither link set. An element linked into this list as anything other than the head must have a non-null A, so such an element cannot be a member and skipping the walk is safe. Fresh elements, and elements cleared by Clear, which nulls both links, take the fast path. If an element's own Remove leaves stale links behind, the walk simply runs and finds nothing, so correctness does not rest on that.

AddAfter and AddBefore need one more case. Inserting an element after or before itself has no meaningful target, and taking it out first would remove the very anchor we insert against. So Element == Prev or Element == Next returns without touching anything. This also handles AddEnd neatly. AddEnd takes GetLast before anything else. If the element is already the last one, it calls AddAfter(Element, Element), which now leaves it where it is. If the element sits earlier in the list, AddAfter moves it after the real last element. If the element is the only one, it is also the last, so nothing changes. AddEnd therefore needs only a comment.

In AddBefore, taking the element out happens before the head check. If the element was the head and Next directly followed it, Remove makes Next the head, and the existing Next == A test then correctly puts the element back as head.

What is out of scope stays so. An element still linked into a different list cannot be detected cheaply, so it remains the caller's duty to remove it there first. I say this in the class comment. Add(CChainList) moves whole chains and is unaffected. With the change, the P, Q example gives Q found by the walk and removed, acv at 1, then Q relinked in front of P, leaving Q, P with acv 2. The single X example gives X removed, the list empty, then X linked back as the sole element with X.a null and acv 1.

Tests should pin down the following. Add of the head, and of a middle element, to a list leaves a finite chain with Count unchanged. AddEnd of an earlier element moves it to the end. AddAfter and AddBefore with the element equal to its anchor leave order and Count alone. AddBefore of the head in front of its successor keeps it as head. Adding fresh elements behaves exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Head of a chain of CChainElement: A is the first element (m_First), acv the number of elements
-/// (Count). An element belongs to one list at a time.
+/// (Count). An element belongs to one list at a time: adding an element that is already in this
+/// list moves it, but it must be removed from any other list before it is added here.
 /// </summary>
 internal class CChainList : IEnumerable
 {
@@ -13,10 +14,11 @@
 	internal int Count { get { return acv; } set { acv = value; } }
 
 	/// <summary>
-	/// Adds Element at the front.
+	/// Adds Element at the front. An element already in this list is moved there.
 	/// </summary>
 	internal void Add(CChainElement Element)
 	{
+		Detach(Element);
 		Element.A = null;
 		Element.a = A;
 		if (A != null)
@@ -47,6 +49,10 @@
 		Other.acv = 0;
 	}
 
+	/// <summary>
+	/// Adds Element at the end. An element already in this list is moved there; if it already is
+	/// the last one it stays where it is.
+	/// </summary>
 	internal void AddEnd(CChainElement Element)
 	{
 		CChainElement Last = GetLast();
@@ -57,19 +63,27 @@
 	}
 
 	/// <summary>
-	/// Inserts Element right after Prev, which is in this list.
+	/// Inserts Element right after Prev, which is in this list. An element already in this list
+	/// is moved there; inserting an element after itself leaves the list as it is.
 	/// </summary>
 	internal void AddAfter(CChainElement Element, CChainElement Prev)
 	{
+		if (Element == Prev)
+			return;
+		Detach(Element);
 		Element.AddAfter(Prev);
 		acv++;
 	}
 
 	/// <summary>
-	/// Inserts Element right before Next, which is in this list.
+	/// Inserts Element right before Next, which is in this list. An element already in this list
+	/// is moved there; inserting an element before itself leaves the list as it is.
 	/// </summary>
 	internal void AddBefore(CChainElement Element, CChainElement Next)
 	{
+		if (Element == Next)
+			return;
+		Detach(Element);
 		Element.AddBefore(Next);
 		if (Next == A)
 			A = Element;
@@ -82,6 +96,23 @@
 			A = Element.a;
 		Element.Remove();
 		acv--;
+	}
+
+	/// <summary>
+	/// Takes Element out of this list if it is already linked into it, so that adding it again
+	/// moves it instead of linking it twice. An element with no links that is not the first one
+	/// cannot be in the list, so the walk is skipped for it.
+	/// </summary>
+	private void Detach(CChainElement Element)
+	{
+		if (Element != A && Element.A == null && Element.a == null)
+			return;
+		for (CChainElement Cur = A; Cur != null; Cur = Cur.a)
+			if (Cur == Element)
+			{
+				Remove(Element);
+				return;
+			}
 	}
 
 	internal void Remove(int Index)
